A unit's live data can only be set when the unit is built, and the four-bucket counter can only be added to. When a unit's status changes, the only options are to set the public properties one at a time, which can leave readings and an alarm flag from the last connected reading on a disconnected unit, or to rebuild the group counts. Units should take a fresh reading in place under the same disconnected rule as construction. The counts they belong to should follow the status change without a full recount, with idle still not counted.

Today treeUnitLive applies its one real rule only in the constructor. Status and Address are always stored. RPM, BatteryLevel, FuelLevel and HasAlarm are copied only when the status is not disconnected. For a disconnected unit those four members keep their initial values, which are empty strings and false, because the constructor never touches them. The rule holds for a freshly built object and nowhere else.

The gap shows when a unit that already exists gets a new reading. Nothing in the class applies that reading. A caller can assign Status, RPM and the rest directly because they are public setters, but then the disconnected rule is bypassed. Take a unit built as moving with battery "12", rpm "1500", fuel "80" and an alarm, then later reported as disconnected. If the caller only sets Status, RPM is still "1500" and HasAlarm is still true. The unit search cell reads RPM, FuelLevel and BatteryLevel from Live, so such stale values are exactly what could end up on screen.

The counter has the matching gap. LiveAssetsCount.Add maps off to OffCount, on, moving and stop to ActiveCount, and disconnected to DisconnectedCount, and ignores idle and anything else. It has no way back. When a unit moves from moving to off, ActiveCount cannot be lowered, so the only way to correct the counts is to rebuild them from scratch. The fleet totals are summed from its groups' counts, so one unit changing status means a recount at both levels.

So there are two additions that belong together. treeUnitLive gets a public method that applies a reading under the constructor's rule, and the constructor calls it, so the rule exists in one place. The counter gets an inverse of Add, plus a move from one status to another. treeUnit gets an entry point that ties the two together for a single unit.

For the reading, the method sets Status and Address as before. For a connected status it copies the four readings as before. For a disconnected status it now clears RPM, BatteryLevel and FuelLevel to string.Empty and HasAlarm to false, instead of leaving them alone. For a new object this makes no difference, because the properties start as string.Empty and false. The constructor's results are therefore unchanged, and its summary comment stays true as written. For an object that already holds readings, the clearing is what makes the rule hold.

In the example above, the moving unit updated to disconnected ends with Status disconnected, empty RPM, BatteryLevel and FuelLevel, and HasAlarm false. That is the same object the constructor would have produced from that reading. Going the other way, a disconnected unit updated to on with rpm "900" ends with RPM "900" and the alarm flag as passed.

I keep Add(eUnitStatus) exactly as it behaves now: same buckets, idle still ignored, AlarmsCount untouched. The switch moves into a private helper that takes a delta, 1 for Add and -1 for the new Remove. The bucket mapping is then written once and both directions cannot drift apart. Writing a second switch for Remove is the obvious alternative the code suggests, but it would duplicate the one place where idle handling must agree.

The move method removes the old status and adds the new one. From moving to off on a count of one active and nothing else, it gives ActiveCount 0 and OffCount 1. From moving to stop it lowers and raises ActiveCount, which nets to no change. From idle to on, Remove(idle) does nothing and Add(on) raises ActiveCount. From on to idle, ActiveCount drops and nothing is added. That is what a from-scratch recount through Add would give, since Add does not count idle either.

The idle difference between Add and IsFilterMatch stays as it is. The file's header already says the switches differ on idle. Changing that would shift group totals that callers and tests rely on today, and this work is not about that. I only extend the header so it mentions in-place updates and moving a unit between buckets.

Remove does not clamp at zero. Removing a status that was never added would push a bucket negative, and hiding that with a floor would mask a caller bug rather than fix it. The summary of Remove says a status should only be removed after it was added.

On treeUnit, the new method takes the same reading arguments as the treeUnitLive constructor, plus an optional LiveAssetsCount at the end. The counter is optional so a caller that recounts later anyway can simply update the unit. If Live is still null, which the constructor allows, a new treeUnitLive is built from the reading, the status is added to the given counts, and the method returns true. Otherwise it remembers the old status, applies the reading through the new method, moves the unit between buckets in the counts if they were given, and returns whether the status differs from before. The return value lets a list or map refresh only the units whose status really changed.

The method leaves AlarmsCount alone on purpose. The group and fleet alarm totals probably come from somewhere other than HasAlarm; a group whose only unit is disconnected can still report one alarm, while a disconnected unit's HasAlarm is always false. Deriving alarms from HasAlarm here would disagree with that. This still has to be checked against the group recount before alarm tracking is added.

The comment on the treeUnit constructor says IsFilterMatch and the group recount need Live set. I extend it to say the update method fills Live in when it is still null. Nothing else in the class changes: no new DataMember is added, so the serialized names the server stub and the client share stay the same, and every existing constructor call compiles and yields the same object.

Tests should pin these cases. A moving unit with readings and an alarm, updated to disconnected, ends with empty readings and no alarm. Add followed by Remove of the same status leaves every bucket at zero, and that holds for idle too. A count built with Add(moving), then moved from moving to off, equals a count built with Add(off) alone. Updating a unit with null Live creates it and adds one to the right bucket. Updating with the same status returns false and leaves the counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Leaf-level types: the per-unit live data, the unit node, and a four-bucket status counter used
  * by fleets and groups. Each switch here maps statuses to active, off or disconnected, and the
- * switches differ in how they treat idle.
+ * switches differ in how they treat idle. A unit can take a fresh live reading in place, and the
+ * counter can move it between buckets when its status changes.
  */
 using System.Runtime.Serialization;
 
@@ -25,18 +26,43 @@
         /// </summary>
         public void Add(eUnitStatus status)
         {
+            Shift(status, 1);
+        }
+
+        /// <summary>
+        /// Takes one from the bucket the status would have been added to, so a unit that changes
+        /// status can leave its old bucket. Idle and any other status are ignored, as in Add.
+        /// Only remove a status that was added before; the counts are not kept from going below zero.
+        /// </summary>
+        public void Remove(eUnitStatus status)
+        {
+            Shift(status, -1);
+        }
+
+        /// <summary>
+        /// Moves one unit from the bucket of the old status to the bucket of the new one. Nothing
+        /// changes when both map to the same bucket, e.g. moving to stop.
+        /// </summary>
+        public void Move(eUnitStatus oldStatus, eUnitStatus newStatus)
+        {
+            Remove(oldStatus);
+            Add(newStatus);
+        }
+
+        private void Shift(eUnitStatus status, int delta)
+        {
             switch (status)
             {
                 case eUnitStatus.off:
-                    OffCount++;
+                    OffCount += delta;
                     break;
                 case eUnitStatus.on:
                 case eUnitStatus.moving:
                 case eUnitStatus.stop:
-                    ActiveCount++;
+                    ActiveCount += delta;
                     break;
                 case eUnitStatus.disconnected:
-                    DisconnectedCount++;
+                    DisconnectedCount += delta;
                     break;
                 default:
                     break;
@@ -69,6 +95,16 @@
         /// </summary>
         public treeUnitLive(eUnitStatus status, string address, string batteryLevel, string rpm, string fuelLevel, bool hasAlarm = false)
         {
+            Apply(status, address, batteryLevel, rpm, fuelLevel, hasAlarm);
+        }
+
+        /// <summary>
+        /// Replaces the live data with a fresh reading under the same rule as the constructor.
+        /// A unit that becomes disconnected loses its previous readings and alarm flag, so no stale
+        /// values from its last connected reading are kept.
+        /// </summary>
+        public void Apply(eUnitStatus status, string address, string batteryLevel, string rpm, string fuelLevel, bool hasAlarm = false)
+        {
             Status = status;
             Address = address;
 
@@ -78,6 +114,13 @@
                 BatteryLevel = batteryLevel;
                 FuelLevel = fuelLevel;
                 HasAlarm = hasAlarm;
+            }
+            else
+            {
+                RPM = string.Empty;
+                BatteryLevel = string.Empty;
+                FuelLevel = string.Empty;
+                HasAlarm = false;
             }
         }
     }
@@ -90,12 +133,34 @@
 
         /// <summary>
         /// Live may be left null, but IsFilterMatch and the group recount read Live.Status and need
-        /// it set.
+        /// it set. UpdateLive fills it in when it is still null.
         /// </summary>
         public treeUnit(int id, string name, treeUnitLive liveData = null) : base(id, name)
         {
             CellType = eCellSearchType.generator;
             Live = liveData;
+        }
+
+        /// <summary>
+        /// Applies a fresh live reading to this unit. When Live is still null a new one is made from
+        /// the reading. If assetsCount is given, the unit is moved from the bucket of its old status
+        /// to the bucket of the new one, or only added when it had no live data before; AlarmsCount
+        /// is left as it is. Returns true when the status changed or there was no live data before.
+        /// </summary>
+        public bool UpdateLive(eUnitStatus status, string address, string batteryLevel, string rpm, string fuelLevel, bool hasAlarm = false, LiveAssetsCount assetsCount = null)
+        {
+            if(Live == null)
+            {
+                Live = new treeUnitLive(status, address, batteryLevel, rpm, fuelLevel, hasAlarm);
+                assetsCount?.Add(status);
+                return true;
+            }
+
+            eUnitStatus oldStatus = Live.Status;
+            Live.Apply(status, address, batteryLevel, rpm, fuelLevel, hasAlarm);
+            assetsCount?.Move(oldStatus, status);
+
+            return oldStatus != status;
         }
 
         /// <summary>
